A fixed expression node lets its creator set a type text, but the node's answers about being a pointer, an array or a character array ignore it. A node typed "char [16]" or "int *" still claims to be a plain scalar, so its type and its flags contradict each other and anything relying on the flags treats it wrongly. The three answers should agree with the type the node carries, including qualified pointers, pointers to arrays and arrays of pointers. Nodes without a type must keep reporting a plain scalar.

The node has a settable Type that starts as an empty string, and next to it three properties, IsArray, IsPointer and IsCharacterArray, that return false whatever Type contains. That is right for an untyped synthetic entry. It stops being right once someone assigns a type: the same object then says "int *" in one property and denies being a pointer in another. The cause is simply that the flags are constants while the text they should describe is not.

I could turn the flags into settable properties and leave it to the creator to fill them in. That keeps the contradiction possible, because anyone who sets Type and forgets a flag gets today's result again. The type text is the only type information the node carries, so deriving the answers from it on each read keeps them consistent even when Type is assigned after construction. A full C++ type parser would be out of proportion here; what matters is the outermost part of the type, and a few anchored patterns can recognise that. System.Text.RegularExpressions is part of the standard library, so only an import is needed.

Anchoring at the end of the text is what makes this safe. Searching for an asterisk anywhere would call "std::vector<int *>" a pointer, when the asterisk belongs to a template argument. With the anchor, that type ends in an angle bracket and all three flags stay false. Trailing qualifiers have to be allowed after the asterisk, so that "char *const" counts as a pointer. A pointer to member such as "int Foo::*" is not an ordinary address, so I exclude it and it keeps answering false.

Brackets need more care. "int *[4]" is an array of pointers, while "int (*)[4]" is a single pointer to an array, yet both end in a bracket. I therefore recognise the parenthesised pointer form separately, which also covers "void (*)(int)", and IsArray gives way whenever IsPointer is true. For "int (*)[4]" the present code answers false to everything; the new code answers true for IsPointer and false for IsArray. For "int *[4]" it is the other way round. A reference to an array, "char (&)[4]", counts as an array, which I find acceptable since its contents are one. A function pointer whose parameter list itself contains parentheses is not recognised and remains false, as today.

For character arrays I accept plain, signed or unsigned char with leading const or volatile, and exactly one dimension. Type "char [16]" now gives false for IsArray and IsCharacterArray, and will give true for both. "char [2][16]" will be an array but not a character array, because its elements are arrays rather than characters. Wide character types are left out on purpose: whether consumers of this flag expect them still has to be checked, and a false answer there changes nothing.

The untyped case must not move. The stack frame code builds these nodes inline from a name and a value without giving a type, and the evaluator returns one with null children the same way, so the empty text matches no pattern and every flag remains false. Type can also be assigned null, which is harmless at present because the flags never look at it; matching a null string would throw, so the helper substitutes an empty string. Size stays 0 for typed nodes too, and code that divides an array's size by its element count probably deserves a look before such nodes are used widely.

The opening comment calls the node a scalar, which will hold only for untyped nodes, so it has to be reworded. A test should pin the three flags together for each of these types: empty, null, "int *", "char *const", "int (*)[4]", "int *[4]", "char [16]", "char [2][16]" and "std::vector<int *>". It should also change Type on an existing node and read the flags again, since they must follow the current text rather than the one present at construction.

@@ -1,14 +1,27 @@
 /*
  * A fixed, read-only expression node whose name, value and optional children are given up front
- * rather than evaluated, which suits synthetic entries in an expression tree. It reports a scalar
- * data item of size 0 with no full name for the evaluator and refuses edits.
+ * rather than evaluated, which suits synthetic entries in an expression tree. It reports a data
+ * item of size 0 with no full name for the evaluator and refuses edits. Whether it is a pointer
+ * or an array is read from the Type text; with no type given it is a plain scalar.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace VisualGDBExpressions
 {
     public class VirtualExpressionNode : IExpression
     {
+        // All patterns are anchored at the end of the type, so that template arguments such as
+        // the one in "std::vector<int *>" do not count.
+
+        // "int *" and "char *const", but not the pointer to member "int Foo::*".
+        private static readonly Regex PointerType = new Regex(@"(?<!::)\*\s*((const|volatile|__restrict)\b\s*)*$");
+        // "int (*)[4]" and "void (*)(int)".
+        private static readonly Regex ParenthesizedPointerType = new Regex(@"\(\s*\*[^()\[\]]*\)\s*(\([^()]*\)|(\[[^\[\]]*\]\s*)+)\s*$");
+        private static readonly Regex ArrayType = new Regex(@"\[[^\[\]]*\]\s*$");
+        // One dimension only: the elements of "char [2][16]" are arrays, not characters.
+        private static readonly Regex CharacterArrayType = new Regex(@"^\s*((const|volatile|signed|unsigned)\s+)*char\s*\[[^\[\]]*\]\s*$");
+
         public string FixedName;
         public string Type { get; set; } = "";
         public ExpressionValue FixedValue;
@@ -30,9 +43,12 @@
         /// HasRawStringValue.
         /// </summary>
         public string GetRawStringValue(ExpressionValue cachedValue) { return RawStringValue; }
-        public bool IsArray { get { return false; } }
-        public bool IsPointer { get { return false; } }
-        public bool IsCharacterArray { get { return false; } }
+        /// <summary>
+        /// A pointer to an array also ends with brackets, but counts as a pointer only.
+        /// </summary>
+        public bool IsArray { get { return TypeMatches(ArrayType) && !IsPointer; } }
+        public bool IsPointer { get { return TypeMatches(PointerType) || TypeMatches(ParenthesizedPointerType); } }
+        public bool IsCharacterArray { get { return TypeMatches(CharacterArrayType); } }
         public int Size { get { return 0; } }
         public ExpressionValue Value { get { return FixedValue; } }
         public AccessType AccessType { get { return AccessType.Unspecified; } }
@@ -53,6 +69,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks the current Type text. A missing type matches none of the patterns.
+        /// </summary>
+        private bool TypeMatches(Regex pattern)
+        {
+            return pattern.IsMatch(Type ?? "");
+        }
+
         public IExpressionChildProvider Children
         {
             get
